Creating a ResourceAccountingTitles object costs 27 translation lookups right away, even if no title is ever read from it. Many resource accounting and menu event handlers create a fresh instance each time they run. Some of them probably create it before they know whether any titles will be filled in. So the translation work is paid on every pass through these handlers.

Creating an instance should cost nothing. The translation work should happen only when a title is actually requested. The titles returned for positions 0 to 26 must not change, and neither must the exception for any other position.

Today the title map is a field initializer. Every `new ResourceAccountingTitles()` builds a `Dictionary<int, string>` by calling `Translation.GetTranslatedMessage` 27 times, once per key from queue time through the resource offset account. `GetTitle` then only reads from that dictionary. The cost sits entirely in the constructor, and instances are created in many places across the resource accounting data events and the menu event handler. Some of those handlers construct the object at the top of an event, and the loop that calls `GetTitle(i)` probably runs only on some paths. Whenever it does not run, all 27 lookups are thrown away.

I want to move the building of the map out of construction and into the first `GetTitle` call. The dictionary initializer already has the right shape. I turn its field declaration into a private static expression-bodied method, `BuildAccountTitles`, that returns the same dictionary literal. The 27 entries and the closing brace stay exactly as they are. I add a plain `accountTitles` field that starts as null. `GetTitle` fills it on first use and then indexes it as before. The existing summary about the six-per-block layout now sits above the method and is still accurate. I update the header comment and the `GetTitle` summary, since both currently say the lookups happen up front.

A static, shared dictionary would be cheaper still, but I don't want that. The titles come from the translation service, and their value probably depends on the current language. A map built once per process would keep serving the first language it saw. I also considered translating one position at a time on demand. That would mean replacing the dictionary with a separate key table and a title array. Callers that read titles at all loop over every position, so after the first call it would save nothing over building the whole map once. Lazy building of the whole map per instance removes the wasted work without changing what any loop receives.

Some behaviour moves in time, and I should state it. Any translation failure now surfaces at the first `GetTitle` call instead of in the constructor. The language that is captured is the one current at that first call instead of at construction. Callers create the object and use it within the same event, so in practice these are the same moment. An out-of-range position still goes through the dictionary indexer and still throws `KeyNotFoundException`. On a fresh instance, though, the map is built first and then the indexer throws. The class is not made thread-safe. If two threads hit the first call together, both would build a complete map and one reference would win. That wastes work but returns correct titles. The handlers run on the UI event path, where this should not occur.

For example, take an instance created and then discarded without any `GetTitle` call. Today that costs 27 translation calls; afterwards it costs none. Now take a fresh instance asked for `GetTitle(14)` and then `GetTitle(0)`. Today the 27 calls happen at construction and both reads are free. Afterwards the 27 calls happen inside `GetTitle(14)`, and `GetTitle(0)` is free. Both return the translations of `DORBEFEN_RscAcct_RunTimeVariableOverheadAccount` and `DORBEFEN_RscAcct_QueueTimeAccount`, as before. `GetTitle(27)` or `GetTitle(-1)` still throws `KeyNotFoundException`.

No caller needs to change. The public surface is still the parameterless constructor and `GetTitle(int)`, and the map being replaced is private.

A test should check three things. Constructing an instance performs no translation calls. Reading all 27 positions twice performs exactly 27 calls and returns the same strings as the old eager build. Positions 27 and -1 still raise `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
- * Maps a position from 0 to 26 to the translated title of a resource account. The map is built in
- * a field initializer, so each new instance makes 27 translation lookups up front. After that,
- * GetTitle only reads from the map and makes no further translation calls.
+ * Maps a position from 0 to 26 to the translated title of a resource account. The map is built on
+ * the first call to GetTitle, so creating an instance makes no translation calls. That first call
+ * makes 27 translation lookups; later calls on the same instance only read from the map.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ResourcesAccounting
 {
@@ -11,6 +11,8 @@
 
     public class ResourceAccountingTitles
     {
+        private Dictionary<int, string> accountTitles;
+
         /// <summary>
         /// Positions 0 to 23 come in blocks of six per time kind: queue 0–5, setup 6–11, run 12–17
         /// and stock 18–23. Within each block the order is account, fixed overhead, variable
@@ -18,7 +20,7 @@
         /// to 26 are the WIP, WIP offset and resource offset accounts. For example, position 14 is
         /// 12 + 2, the run time variable overhead account.
         /// </summary>
-        private Dictionary<int, string> accountTitles = new Dictionary<int, string>
+        private static Dictionary<int, string> BuildAccountTitles() => new Dictionary<int, string>
         {
             { 0, Translation.GetTranslatedMessage("DORBEFEN_RscAcct_QueueTimeAccount") },
             { 1, Translation.GetTranslatedMessage("DORBEFEN_RscAcct_QueueTimeFixedOverheadAccount") },
@@ -50,11 +52,17 @@
         };
 
         /// <summary>
-        /// Uses the dictionary indexer, so any position outside 0 to 26, including a negative one,
-        /// throws KeyNotFoundException instead of returning null or an empty title.
+        /// Builds the map on the first call, so translation lookups happen only when a title is
+        /// actually needed. Uses the dictionary indexer, so any position outside 0 to 26, including
+        /// a negative one, throws KeyNotFoundException instead of returning null or an empty title.
         /// </summary>
         public string GetTitle(int position)
         {
+            if (this.accountTitles == null)
+            {
+                this.accountTitles = BuildAccountTitles();
+            }
+
             return this.accountTitles[position];
         }
     }
